A floating label starts to leave the moment it reaches full size, so a longer message is gone before it can be read comfortably. The only timing a caller can pass is the delay before the label appears. Let callers of both play methods say how long a label stays at full size, including "until I say so", with a public release() call that lets it go. A white label should stay as clear as it has become by then, not drop to half opacity, and should leave without a jump. Calls that ask for no stay must look exactly as today.

The label has two visible stages: it grows, then it leaves. When the growth factor a reaches 1, the same block that snaps the label to its final scale also clears up and puts timer back to 0, so the next Update already takes the first step of the exit. There is no stage in between, and full size lasts about one frame.

Both play methods take a position, a text, a delay and an anchor. The delay is stored in timer and postpones the appearance; it does nothing for reading time once the label is there. The only other levers are the public speedUp and speedDown fields, and they belong to the component, not to one message.

Lowering speedDown is therefore the workaround the code offers today, and it is a poor one. It stretches the exit, so the text is shrinking and fading for longer instead of standing still. It also applies to every message the same component shows, and the game sends short words such as the BIGGER and COIN texts through one label object. What is missing is a per-message stay, so it belongs in the arguments of the play call.

I add it as a last optional parameter, hold, on both initAndPlay and initAndPlay2, with a default of 0. The existing calls pass the anchor as the final positional argument, so a parameter after it leaves them compiling and meaning the same. A new public field would repeat the weakness of speedDown, because a caller would have to set it before each message and remember to set it back.

Some messages have no known length, for example a hint that should remain until the player does something. I let a negative hold mean that the label waits, and a public release() ends the wait. A negative duration has no other sensible meaning, so this needs no second parameter and no extra play method.

The simplest implementation of release() is to set holdTime to 0. The holding branch in Update ends the stay when holdTime is not negative and timer has reached it, so a zero satisfies it on the next Update whatever the timer says. The same assignment is right in the other stages too. During the delay or the growth it cancels the coming stay, because endGrowth only starts one when holdTime is not 0. During the exit nothing reads holdTime, so the call is harmless.

I considered starting the exit timer at minus the hold time and letting it count up to 0, which looks cheaper. It does not work with the exit formula: for type 0 the scale is 1-down, so a negative down would make the label larger than full size and then shrink it through the whole stay. It also has no natural way to wait indefinitely. An explicit holding flag checked before the type split is clearer and serves both types with one branch.

Opacity needs a decision for type 0. Growth raises alpha as a*0.8f, so it approaches 0.8, and the peak block then sets 0.5. Going straight into a fade, that step is part of the effect. For text that is meant to be read, sitting at half opacity defeats the purpose, so a held label stays at 0.8. Type 1 sets only its scale at the peak, so its colour is left alone there.

Staying at 0.8 would only move the drop to the end of the stay, where it would be more noticeable because nothing else is moving. The first quarter of the exit only shrinks the label, and the fade after it begins at 0.5. So I remember the opacity the exit starts from in exitAlpha and blend from it to 0.5 across that quarter. At the quarter mark the blend arrives at 0.5, which is exactly where the existing fade formula starts.

Take a type 0 label with speedUp 4, speedDown 0.75 and no hold. The growth ends once timer reaches 0.25 s, alpha becomes 0.5, and 0.2 s into the exit down is 0.15, giving scale 0.85 and alpha 0.5. Under the new lines holdTime is 0, so holding stays false and exitAlpha is 0.5. The blend from 0.5 to 0.5 is 0.5 at any point, the scale is again 0.85, and the exit begins on the same frame as before.

Now take the same label with a hold of 1.5. Today there is no way to ask for that, and the exit would be over about 1.33 s after the peak. With the new lines the label reaches scale 1 at alpha 0.8 and remains there until timer has counted 1.5 s. Then 0.2 s into the exit the scale is 0.85 and the blend is at 0.6 of its way, so alpha is 0.62, on its way to 0.5. For type 1 the same request keeps scale 2 for 1.5 s before the usual shrink.

Labels are reused, so a new message can arrive while an earlier one is still waiting. Both play methods therefore store the new hold and clear holding at the top, which means an old open-ended stay cannot leak into the next message. The value of exitAlpha needs no reset there, since endGrowth sets it for every type 0 label before the exit reads it. A hold also counts with Time.deltaTime like the other stages, so it slows down and stops with the game's time scale.

The bookkeeping at the peak is the same for both types, so I put it in one private method, endGrowth, and leave each branch its own final scale. The mesh commit still follows in the caller for type 1 and type 0 alike, so the colour chosen in endGrowth goes out with the scale. The comment that says the label snaps to half opacity is no longer true for a held label and has to say so, and the header should describe the stay.

A test should step a label through a run with no hold and check that the scale and alpha sequence matches today's for both types. It should then check that a positive hold keeps full size and 0.8 alpha for its duration, that a negative one outlasts any number of updates until release() is called, and that release() during the delay or growth leads directly to the ordinary exit. The last case worth pinning down is replaying a label in mid-stay with no hold, which must not inherit the earlier wait.

@@ -3,8 +3,10 @@
  * and arms a delay, and Update then steps the animation each frame until the label deactivates its
  * own GameObject. Type 0 grows from nothing to full size while fading in, then shrinks a little
  * and fades out. Type 1 uses the theme's colored text, grows to double size and shrinks back
- * without fading. During the delay the label sits at z 50, and it moves to z 0 when the animation
- * starts.
+ * without fading. Between growing and leaving, a label can stay at full size for a hold time, or
+ * until release() is called if that time is negative. A held type 0 label keeps the opacity it grew
+ * to and loses it gradually once it leaves. During the delay the label sits at z 50, and it moves
+ * to z 0 when the animation starts.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,6 +14,12 @@
 public class ObjectLabelInfo : MonoBehaviour {
 	public float speedUp = 4f;
 	public float speedDown = .75f;
+	// Seconds to stay at full size: 0 goes straight to the exit, a negative value waits for release().
+	float holdTime = 0;
+	// True while the label stays at full size between the growth and the exit.
+	bool holding = false;
+	// Opacity a type 0 label has when its exit starts.
+	float exitAlpha = 0.5f;
 	bool start = false;
 	float timer = 0;
 	int type = 0;
@@ -23,8 +31,13 @@
 
 	}
 
-	public void initAndPlay2(float x, float y, string txt, float delay, TextAnchor anchor = TextAnchor.LowerLeft)
-	{
+	// Plays a type 1 label. hold is the time in seconds it stays at double size before it shrinks
+	// back; a negative hold keeps it there until release() is called.
+	public void initAndPlay2(float x, float y, string txt, float delay, TextAnchor anchor = TextAnchor.LowerLeft, float hold = 0f)
+	{
+		// The label may be replayed in the middle of an earlier hold, so that one is dropped here.
+		holdTime = hold;
+		holding = false;
 		transform.Translate (x - transform.position.x, y - transform.position.y, (50 - transform.position.z)); //aby bol pred pixelmi
 		timer = delay;
 		gameObject.SetActive (true);
@@ -42,8 +55,12 @@
 		type = 1;
 	}
 
-	public void initAndPlay(float x, float y, string txt, float delay, TextAnchor anchor = TextAnchor.LowerLeft)
-	{
+	// Plays a type 0 label. hold is the time in seconds it stays at full size before it fades out;
+	// a negative hold keeps it there until release() is called.
+	public void initAndPlay(float x, float y, string txt, float delay, TextAnchor anchor = TextAnchor.LowerLeft, float hold = 0f)
+	{
+		holdTime = hold;
+		holding = false;
 		transform.Translate (x - transform.position.x, y - transform.position.y, (50 - transform.position.z)); //aby bol pred pixelmi
 		timer = delay;
 		gameObject.SetActive (true);
@@ -58,6 +75,30 @@
 		type = 0;
 	}
 	
+	// Lets a held label go: the hold ends on the next Update and the exit follows. During the delay
+	// or the growth it cancels the coming hold instead, and a label that is already leaving is not
+	// affected.
+	public void release()
+	{
+		holdTime = 0;
+	}
+
+	// Ends the growth and starts either the hold or the exit. The caller sets the final scale and
+	// commits the mesh.
+	void endGrowth()
+	{
+		up = false;
+		timer = 0;
+		holding = holdTime != 0;
+		if(type == 0)
+		{
+			// A held label stays at the opacity the growth leads to, so that it can be read;
+			// without a hold it drops to half opacity at once.
+			exitAlpha = holding ? 0.8f : 0.5f;
+			tMesh.color = new Color (1,1,1, exitAlpha);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The delay phase counts the timer down; when it ends, the timer restarts from 0 and
@@ -72,19 +113,28 @@
 			}
 		} else{
 			timer += Time.deltaTime;
-			if(type == 0){
+			if(holding)
+			{
+				// A negative holdTime never runs out; release() sets it to 0, which ends the hold
+				// here. The timer then restarts for the exit.
+				if(holdTime >= 0 && timer >= holdTime)
+				{
+					holding = false;
+					timer = 0;
+				}
+			}
+			else if(type == 0){
 				if(up)
 				{
 
 					// With speedUp 4 the growth takes 0.25 s; when a reaches 1 the label snaps to
-					// full size at half opacity and the timer restarts for the exit.
+					// full size and the timer restarts for the hold, or for the exit at half
+					// opacity if there is no hold.
 					float a = timer * speedUp;
 					if(a>= 1)
 					{
-						up = false;
-						timer = 0;
 						tMesh.scale = new Vector3(1,1,1F);
-						tMesh.color = new Color (1,1,1, 0.5f);
+						endGrowth();
 					}else{
 						tMesh.scale = new Vector3( a, a, 1F);
 						tMesh.color = new Color( 1, 1, 1, a*0.8f);
@@ -105,6 +155,9 @@
 						if(down < 0.25f)
 						{
 							tMesh.scale = new Vector3(1-down, 1-down, 1F);
+							// After a hold the opacity comes down to 0.5 here, where the fade below
+							// starts; without one it is 0.5 already and stays there.
+							tMesh.color = new Color( 1, 1, 1, Mathf.Lerp(exitAlpha, 0.5f, down*4));
 						}
 						else{
 							tMesh.color = new Color( 1, 1, 1, (1-(down - 0.25f)/0.75f)*0.5f);
@@ -120,9 +173,8 @@
 					float a = timer * speedUp;
 					if(a>= 1)
 					{
-						up = false;
-						timer = 0;
 						tMesh.scale = new Vector3(2,2,1F);
+						endGrowth();
 					}else{
 						tMesh.scale = new Vector3( a*2, a*2, 1F);
 					}
